The private cookie-enumeration helper in the copy-cookie filter is hard to follow. Its lambda body is mis-indented, the same reflection lookup is spelled out twice in full, and its result list is created outside the retry. A retried pass therefore appends to the cookies already gathered by the failed pass. The helper should read clearly, and each attempt should return only the cookies from that attempt.

GetAllCookies reaches into a CookieContainer by reflection. It reads the private m_domainTable Hashtable, reads each entry's private m_list SortedList, and walks every CookieCollection in it, adding each Cookie to a list. Everything after the m_domainTable read runs inside a Polly WaitAndRetry policy that handles InvalidOperationException. That exception is the one a Hashtable or SortedList enumerator throws when the collection changes mid-walk. The code is written in an old style: three nested foreach loops with inline casts, the GetField/GetValue call with its BindingFlags written out twice, and a lambda body that starts at the wrong indentation level.

The style also hides a real fault. The list `cookies` is created before policy.Execute, outside the lambda. If the first attempt adds some cookies and then hits a concurrent modification, the policy waits a second and runs the lambda again. The second pass appends to the same list, so the cookies from the failed pass stay in the result alongside the fresh ones. Take one domain with two paths, each holding one cookie, where the first pass throws just after adding the first cookie. Today the caller gets three cookies, one of them a duplicate. Each attempt needs to start from an empty list.

I want a single LINQ pipeline inside the lambda. It casts the domain table's entries, selects each entry's m_list, flattens the path entries, flattens each CookieCollection into Cookie, and ends with ToList. The ToList call matters. If the query stayed lazy, enumeration would happen after policy.Execute had already returned, outside the retry, and the retry would guard nothing. Because the list is materialised inside the lambda, every attempt builds its own list. In the example above the caller gets exactly two cookies. The repeated reflection call moves into a small private static helper that takes the target object and the field name, which keeps the pipeline readable. The Cast and Select calls need a using for System.Linq, so that import is part of the change.

I considered simply moving `new List<Cookie>()` inside the lambda and leaving the loops alone. That fixes the duplicate problem but keeps the nesting and the duplicated reflection code, and those are what make the retry scope hard to see at all.

The method stays private, keeps its signature, and still returns IEnumerable<Cookie>. The retry policy, its three one-second waits and the handled exception type stay exactly as they are. The field names m_domainTable and m_list and the binding flags stay the same, so a missing field still fails with the same null dereference as before. A test should fill a CookieContainer with cookies on several paths and domains and check that the count matches. A second test should make the first attempt throw InvalidOperationException partway through and check that the result has no duplicates.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Webkit;
@@ -83,32 +84,22 @@
                     TimeSpan.FromSeconds(1),
                 });
 
-            Hashtable domains = (Hashtable)(cookieContainer).GetType().GetField("m_domainTable",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(cookieContainer);
+            var domains = (Hashtable)GetPrivateField(cookieContainer, "m_domainTable");
 
-            IList<Cookie> cookies = new List<Cookie>();
-            return policy.Execute(()=>
-            {
-                
-            foreach (DictionaryEntry item in domains)
-            {
-                foreach (DictionaryEntry pathList
-                    in
-                        (SortedList)
-                            (item.Value.GetType().GetField("m_list",
-                                System.Reflection.BindingFlags.NonPublic |
-                                System.Reflection.BindingFlags.Instance).GetValue(item.Value)))
-                {
-                    foreach (Cookie c in (CookieCollection)pathList.Value)
-                    {
-                        cookies.Add(c);
-                    }
-                }
-            }
+            // The list is built inside the retried action so a failed pass leaves nothing behind.
+            return policy.Execute(() => domains
+                .Cast<DictionaryEntry>()
+                .Select(domain => (SortedList)GetPrivateField(domain.Value, "m_list"))
+                .SelectMany(pathList => pathList.Cast<DictionaryEntry>())
+                .SelectMany(path => ((CookieCollection)path.Value).Cast<Cookie>())
+                .ToList());
+        }
 
-            return cookies;
-            });
+        private static object GetPrivateField(object target, string name)
+        {
+            return target.GetType()
+                .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(target);
         }
 
         public void Reset()
